The clock tests set the machine's system clock to fixed dates in 2026 and never set it back. After a run, the computer is left at a wrong time, along with anything on it that depends on the clock. Each clock test should return the clock to the time it would have shown had the test not run. That return should itself be checked. The conversion coverage is also thin. Only one month-end crossing and one same-day case are checked. A leap-day crossing, a year-end crossing and the exact midnight boundary should be pinned down too.

Today `ClockTests` has one helper, `Converted`, and one fact. `Converted` calls `ModifyWindowsTime.Modify` with the given time, reads the clock straight back with `Win32.GetSystemTime`, and returns year, month, day, day of week, hour, minute and second. The fact checks two conversions. It then calls `Converted(null)` only to show that a null time does not throw. Nothing afterwards touches the clock again. After the last line of that test, the machine's UTC clock stands at whatever `Modify(null)` leaves it at. If that call does nothing, it stands at 02:00 on 2026-03-02, the result of the second conversion.

That is a real side effect of running the suite on a developer machine. The file's header comment already sets the pattern for shared state: tests put their own files in place and restore or delete them in finally blocks. The clock is one piece of machine state that the file changes and leaves behind. I want the clock tests to follow the same discipline.

The obvious idea is to remember `DateTime.UtcNow` before the test and put it back afterwards. That is not quite right, because time passes while the test runs. Putting back the remembered start time would leave the clock behind by the test's own duration. I also cannot read the elapsed time from the clock afterwards, because the clock is exactly what the test moved. A `Stopwatch` solves this. It counts from the performance counter, not from the wall clock, so its `Elapsed` is unaffected by `Modify`. The time the clock should show at any moment is therefore the start time plus the stopwatch's elapsed span. That needs `System.Diagnostics`, so I add the import.

Where should the capture and the restore live? A try/finally in each fact would repeat the same lines in every clock test. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. I make `ClockTests` implement `IDisposable`, with two readonly fields initialised at construction: `utcAtStart` from `DateTime.UtcNow` and `sinceStart` from `Stopwatch.StartNew()`. `Dispose` then restores the clock. This runs whether the fact passes or fails, which is what a finally block would give, without the repetition.

The restore itself has to go through `Modify`, because that is the setter these tests use. The existing expectations show that `Modify` takes a time eight hours ahead of the UTC it sets. For example, 05:30:15 on 2026-03-01 becomes 21:30:15 on 2026-02-28. So `Restore` passes the expected UTC plus eight hours. I also give that argument `DateTimeKind.Unspecified`. Every time the tests pass in today is built with the plain `DateTime` constructor and so has that kind, while `utcAtStart` has kind Utc. Matching the kind of the known-good inputs avoids depending on whether `Modify` looks at `Kind` at all.

Take an example. Suppose a test starts at 10:15:00 UTC and takes three seconds. `ExpectedUtc()` then gives 10:15:03 UTC. `Restore` calls `Modify` with 18:15:03, and `Modify` sets the clock to 10:15:03 UTC. Today that same test would leave the clock at 02:00:00 on 2026-03-02, or wherever the null call puts it.

The restore should not be trusted blindly, so one fact checks it. That fact moves the clock with `Converted(new DateTime(2026, 3, 2, 10, 0, 0))`, calls `Restore` directly and reads the clock with `Win32.GetSystemTime`. It builds a `DateTime` from the year, month, day, hour, minute and second fields, which widen from ushort to int without a cast. It then asserts that this is within five seconds of `ExpectedUtc()` either way. `SystemTime` fields stop at whole seconds here, and the calls take some time, so an exact match would be flaky. Five seconds is wide enough for both and narrow enough that a restore off by the eight-hour shift, or one left in 2026, fails clearly. The subtraction ignores `Kind`, so comparing an Unspecified value with a Utc one is fine. `Dispose` then restores once more, which does no harm.

Should `Dispose` assert anything? No. An assertion failing inside `Dispose` would hide the real failure of the fact it follows. The explicit fact is the place to check the restore, and `Dispose` only acts.

I also mend the comment on the null call. It says the effect is not checked, which stays true. I add that `Dispose` puts the clock back whatever that effect was, since that is now the reason leaving it unchecked is harmless. The header comment lists the shared state the tests touch, so it gains a sentence saying the clock tests move the machine clock and put it back when each test ends. The summary on `Converted` gains a note that the clock is put back on disposal.

For the new conversion cases, the existing fact covers a non-leap February and a plain same-day shift. The cases most likely to break date arithmetic are still missing: February 29, the end of a year and an exact midnight. I work out each day of week from the known anchor. The existing test asserts that 2026-02-28 is a Saturday, so 2026-01-01 is a Thursday.

For the leap day, 2027-01-01 is a Friday and 2028-01-01 a Saturday, because 2026 and 2027 each have 365 days. 2028-02-29 is 59 days after 2028-01-01, and 59 mod 7 is 3, so it falls on a Tuesday, day of week 2. Passing 05:30:15 on 2028-03-01 should therefore give {2028, 2, 29, 2, 21, 30, 15}. This mirrors the existing case one leap year later. A conversion that hard-codes 28 days in February, or computes leap years wrongly, would land on 2028-02-28 instead.

For the year end, 2026-12-31 is 364 days after the Thursday 2026-01-01, and 364 mod 7 is 0, so it is a Thursday, day of week 4. Passing 03:00:00 on 2027-01-01 should give {2026, 12, 31, 4, 19, 0, 0}. That forces the year, month and day to roll back together, which the month-end case does not.

For midnight, exactly 08:00:00 on 2026-03-02 should become 00:00:00 on the same Monday, giving {2026, 3, 2, 1, 0, 0, 0}. An off-by-one in the hour comparison would push it to the previous day. I put the leap-day and year-end cases in one fact and the midnight case in another, so a failure names what broke.

None of this loosens an existing check. The two original expectations and the null call stay exactly as they are, and only the comment beside the null call grows. Other test classes are untouched. Parallelisation is already off for the assembly, so no other test runs while the clock is moved. The restore only narrows the window in which the clock is wrong to the duration of each clock test, instead of leaving it wrong indefinitely. If `Modify` ever fails to set the clock, the restore fact shows it directly instead of the suite silently leaving a shifted machine behind.

@@ -3,9 +3,11 @@
  * code dialog and its digit box, and the fingerprint and MAC view. The tests share static state,
  * namely DockContent.userinfo and the code store behind IDigitalCertificates, as well as files
  * under the startup folder. Each test therefore puts its own user or file in place before opening
- * a form and restores or deletes files in finally blocks.
+ * a form and restores or deletes files in finally blocks. The clock tests move the machine clock
+ * and put it back once each test ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -89,11 +91,41 @@
         }
     }
 
-    public class ClockTests
-    {
+    public class ClockTests : IDisposable
+    {
+        // xUnit builds a new instance for every test, so these mark the start of that test alone.
+        readonly DateTime utcAtStart = DateTime.UtcNow;
+        readonly Stopwatch sinceStart = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The UTC time the machine would show now had no test touched the clock. The stopwatch
+        /// measures the elapsed part because the clock itself has been moved.
+        /// </summary>
+        DateTime ExpectedUtc()
+        {
+            return utcAtStart + sinceStart.Elapsed;
+        }
+
+        /// <summary>
+        /// Puts the clock back through Modify, which takes a time eight hours ahead of the UTC it
+        /// sets, in the same unspecified kind as the times the tests pass.
+        /// </summary>
+        void Restore()
+        {
+            ModifyWindowsTime.Modify(DateTime.SpecifyKind(ExpectedUtc().AddHours(8), DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no run leaves the clock moved.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore();
+        }
+
         /// <summary>
         /// Sets the clock through Modify and reads it straight back with GetSystemTime, returning
-        /// year, month, day, day of week, hour, minute and second.
+        /// year, month, day, day of week, hour, minute and second. Dispose puts the clock back.
         /// </summary>
         static ushort[] Converted(DateTime? beijingTime)
         {
@@ -112,8 +144,39 @@
             Assert.Equal(new ushort[] { 2026, 2, 28, 6, 21, 30, 15 }, Converted(new DateTime(2026, 3, 1, 5, 30, 15)));
             // 10:00 becomes 02:00 on the same day, with day of week 1 (Monday).
             Assert.Equal(new ushort[] { 2026, 3, 2, 1, 2, 0, 0 }, Converted(new DateTime(2026, 3, 2, 10, 0, 0)));
-            // A null time must be accepted without throwing; its effect is not checked.
+            // A null time must be accepted without throwing; its effect is not checked, and
+            // Dispose puts the clock back whatever it was.
             Converted(null);
+        }
+
+        [Fact]
+        public void Modify_SetsUtc_StepsBackOntoLeapDayAndAcrossYearEnd()
+        {
+            // In a leap year the same step back from March 1 lands on February 29, a Tuesday (2).
+            Assert.Equal(new ushort[] { 2028, 2, 29, 2, 21, 30, 15 }, Converted(new DateTime(2028, 3, 1, 5, 30, 15)));
+            // 03:00 on January 1 steps back across the year end to 19:00 on December 31, a
+            // Thursday (4).
+            Assert.Equal(new ushort[] { 2026, 12, 31, 4, 19, 0, 0 }, Converted(new DateTime(2027, 1, 1, 3, 0, 0)));
+        }
+
+        [Fact]
+        public void Modify_SetsUtc_EightOClockBecomesMidnightOfSameDay()
+        {
+            // Exactly 08:00 becomes midnight of the same Monday (1) rather than the day before.
+            Assert.Equal(new ushort[] { 2026, 3, 2, 1, 0, 0, 0 }, Converted(new DateTime(2026, 3, 2, 8, 0, 0)));
+        }
+
+        [Fact]
+        public void Restore_PutsClockBackAfterModify()
+        {
+            Converted(new DateTime(2026, 3, 2, 10, 0, 0));
+            Restore();
+            SystemTime st = new SystemTime();
+            Win32.GetSystemTime(ref st);
+            DateTime now = new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond);
+            // The read stops at whole seconds and the calls take time, so a few seconds either
+            // way are allowed.
+            Assert.InRange((now - ExpectedUtc()).TotalSeconds, -5, 5);
         }
     }
 
